The victory screen always plays its reveal at a fixed pace. Stars land half a second apart, and each dropped item starts fading in a second after the previous one, so a win with many drops keeps the player waiting just to see what they got. Let a press anywhere on the screen finish the reveal: remaining stars, dropped items and card level-up markers should appear straight away. Presses carried over from the battle must not trigger it by accident. Rolling numbers and sliders keep their own pace, and players who press nothing should see the usual sequence.

The waiting on this screen comes from three independent places. The star coroutine sleeps 0.5 s before each star and another 0.1 s after the last one before it calls reappear. Each dropped item gets a TweenAlpha whose delay is its index, in seconds. And addExp yields once per unit of experience before it turns on the level-up markers. Each is modest alone, but the last two start only after the stars are done, and none of them can be cut short.

A concrete case: three stars and five dropped items. Today the stars land at about 0.5, 1.0 and 1.5 s, reappear runs at about 1.6 s, and the items begin to fade at delays 0, 1, 2, 3 and 4. The last item therefore only starts to show around 5.6 s after the screen opens. A card that gained 300 exp holds its own counter for about 300 frames alongside those fades.

I want one piece of state that says whether the reveal is still being paced, and I want all three waits to consult it. I call it m_bRevealing. It becomes true in onShow and false on a press or in onHide. Phrasing it positively means that before the first show and after a hide it is simply false, so a stray press at those moments does nothing and never touches the widgets under Root.

The alternative that suggests itself is to stop the star coroutine on a press and build the rest of the screen directly. The only stop used here is StopAllCoroutines on Game.Ins, which is far too broad: it would also kill the counters and anything else running on that shared object. Stopping only the star coroutine would mean keeping a handle to it and repeating the star placement in a second path. Letting the coroutine run to its end faster keeps a single path for building the stars and the results.

So the two WaitForSeconds calls become short loops that yield each frame while the reveal is paced and the deadline is not reached. The deadlines use Time.time, which follows the time scale just as WaitForSeconds does, so an unpressed reveal keeps the same spacing to within a frame. When the flag drops, the loops fall through, the remaining stars are added in one go at their usual positions, and reappear runs without the extra 0.1 s.

With the example above and a press at 0.7 s, the first star is already down. The other two land the next time the coroutine runs, reappear follows in that same step, and all five items are fully visible as soon as they are built. Under the present lines the same player waits until 1.0 and 1.5 s for those stars, and several seconds more for the last item.

Sound needs a small decision. Each star plays U_0022, and dropping two or three in one frame would stack the same clip on itself. I play it only while the reveal is still paced, so stars that arrive through a press are silent. Stars that already landed have already made their sound.

For the items I prefer finishing the tweens to changing their delays, because a press can come after the list is built, when a new delay would probably no longer matter. ShowRewardsNow walks the direct children of Rewards, disables each TweenAlpha it finds and sets the widget alpha to the tween's own end value. Each dropped item already receives both components when it is built, so the alpha write has a target. The same method serves both moments: on the press itself, for items already there, and at the end of reappear when the press came during the stars.

The first moment is easy to check by hand. Suppose the press comes 1.5 s after the five items are built. Items 0 and 1 have started fading, while items 2, 3 and 4 are still waiting at alpha 0. Today they keep waiting for their 2, 3 and 4 second delays; with the change all five go to alpha 1 on that press. If every fade has already finished, disabling the tweens and writing the end value changes nothing the player can see.

addExp gets the flag in its loop condition. With start 50 and end 80 it yields 30 times today; after a press it leaves the loop the next time it resumes, and then shows the markers of cards with a positive level change. If the flag is already down when it starts, it completes inside StartCoroutine. The marker loop then covers only the heads listed so far, but that is harmless, because every later head runs its own addExp after being listed.

Detecting the press belongs in update, which already polls the new-card timer. Input.GetMouseButtonDown(0) also reports a first touch under Unity's default touch emulation, so one check serves mouse and touch. Hooking a click listener to a background widget would be the other route, but that depends on a collider covering the whole panel, which I would have to confirm in the prefab.

A global press does mean that pressing any button on the screen also ends the reveal. I accept that: the button still does its own job, and the only side effect is content appearing sooner. The guide code calls OnNextClick directly, which involves no press and is unaffected. The likelier accident is a player still tapping as the battle ends, so presses are ignored for the first 0.3 s. That is shorter than the 0.5 s before the first star, so a deliberate early press still works.

Some things stay as they are on purpose. The rolling labels and the sliders are driven by their own components, and I would need to check whether those can be finished early before promising it. The 1.5 s delay before the new-hero guide is not a reveal wait either, and a press must not shorten it. A star count of zero still never enters the star loop.

Tests should pin four things. With no press, three stars appear at the usual spacing and the items keep their staggered delays. A press during the stars yields exactly the win data's star count, not more, with every reward at full alpha. A press after the list is built brings all waiting items to full alpha. And a press within the first 0.3 s leaves the sequence running, while a second showing after a skipped one is paced again, since onShow sets the flag before it starts the star coroutine.

@@ -87,6 +87,24 @@
         /// OnNextClick does nothing past CheckNextClick.
         /// </summary>
         private bool m_bDelayShow;
+
+        /// <summary>
+        /// Seconds after onShow during which presses are ignored, so a tap left over from the
+        /// battle does not skip the reveal.
+        /// </summary>
+        private const float SkipIgnoreTime = 0.3f;
+
+        /// <summary>
+        /// True from onShow until the player presses the screen or the panel hides. While it is
+        /// set, the stars, dropped items and LvUp markers appear at their normal pace; once it is
+        /// cleared they appear without waiting.
+        /// </summary>
+        private bool m_bRevealing;
+
+        /// <summary>
+        /// Time.time from which update accepts a press as a request to finish the reveal.
+        /// </summary>
+        private float m_fSkipFrom;
 
         private UISprite coinIcon;
         private UISprite diamondIcon;
@@ -286,6 +304,9 @@
         protected override void onShow()
         {
             base.onShow();
+            // Set before waitingStart begins, because its first part runs inside StartCoroutine.
+            m_bRevealing = true;
+            m_fSkipFrom = Time.time + SkipIgnoreTime;
             m_bDelayShow = false;
             // Runs first so the currency icons and visible rows match the scene type before any
             // numbers are set.
@@ -379,6 +400,8 @@
         protected override void onHide()
         {
             base.onHide();
+            // A hidden panel has nothing left to reveal, so update ignores presses from here on.
+            m_bRevealing = false;
             // Stops every coroutine on the shared Game instance, not only this panel's star, exp
             // and unlock coroutines, so the replay hides this panel before it loads the main scene.
             Game.Ins.StopAllCoroutines();
@@ -405,13 +428,22 @@
 
             StarParent.SetActive(true);
             // Each star appears 0.5 s after the one before, and reappear follows the last one by
-            // 0.1 s, so three stars take 1.6 s; with StarNum 0 or less the body never runs,
-            // reappear is not reached and mAtrribute stays hidden.
+            // 0.1 s, so three stars take 1.6 s; a press clears m_bRevealing and ends both waits.
+            // With StarNum 0 or less the body never runs, reappear is not reached and mAtrribute
+            // stays hidden.
             for (int i = 0; i < StarNum; i++)
             {
-                yield return new WaitForSeconds(0.5f);
-
-                AudioManager.me.Play("Audios/ui/U_0022", AudioManager.ChannelName.Sound);
+                float waitEnd = Time.time + 0.5f;
+                while (m_bRevealing && Time.time < waitEnd)
+                {
+                    yield return 0;
+                }
+
+                // Skipped stars land together, so they stay silent instead of stacking the sound.
+                if (m_bRevealing)
+                {
+                    AudioManager.me.Play("Audios/ui/U_0022", AudioManager.ChannelName.Sound);
+                }
                 var star = NGUITools.AddChild(StarParent, this.Star);
                 // Stars step 80 to the right and every second one sits 7 lower: i = 0 at (-72,
                 // -333), i = 1 at (8, -340), i = 2 at (88, -333).
@@ -419,7 +451,11 @@
                 star.SetActive(true);
                 if (i == StarNum - 1)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    waitEnd = Time.time + 0.1f;
+                    while (m_bRevealing && Time.time < waitEnd)
+                    {
+                        yield return 0;
+                    }
                     reappear();
                 }
             }
@@ -524,7 +560,7 @@
             UIGrid grid = rewards.GetComponent<UIGrid>();
 
             // Each dropped item fades in i seconds after the list is built, so item 0 appears at
-            // once and item 2 two seconds later.
+            // once and item 2 two seconds later, unless a press makes ShowRewardsNow end the fades.
             for (int i = 0; i < DataMgr.DataManager.getWinData().DropItems.Count; i++)
             {
                 GameObject item = NGUITools.AddChild(rewards.gameObject, mItem);
@@ -592,6 +628,12 @@
             // Lays out every reward child added above on the grid's next update.
             grid.repositionNow = true;
 
+            // The reveal was already skipped while the stars were dropping.
+            if (!m_bRevealing)
+            {
+                ShowRewardsNow();
+            }
+
         }
 
 
@@ -637,12 +679,12 @@
 
         /// <summary>
         /// Waits one frame per unit of exp from start to end, so a gain of 30 takes about 30
-        /// frames, then shows the LvUp markers.
+        /// frames, then shows the LvUp markers; a skipped reveal ends the wait early.
         /// </summary>
         IEnumerator addExp(UISlider a, float start, float end, float value)
         {
             float add = start;
-            while (add < end)
+            while (m_bRevealing && add < end)
             {
                 yield return 0;
                 add++;
@@ -744,7 +786,8 @@
 
 
         /// <summary>
-        /// Calls ShowGuideNewHero on any frame where timeToGetNewCard.Try() returns true.
+        /// Calls ShowGuideNewHero on any frame where timeToGetNewCard.Try() returns true, and
+        /// finishes the reveal on the first press after SkipIgnoreTime.
         /// </summary>
         public override void update()
         {
@@ -752,6 +795,41 @@
             if (timeToGetNewCard.Try())
             {
                 ShowGuideNewHero();
+            }
+
+            if (m_bRevealing && Time.time >= m_fSkipFrom && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+            }
+        }
+
+        /// <summary>
+        /// Ends the paced part of the screen: waitingStart and addExp stop waiting the next time
+        /// they resume, and rewards already built are shown at once.
+        /// </summary>
+        private void SkipReveal()
+        {
+            m_bRevealing = false;
+            ShowRewardsNow();
+        }
+
+        /// <summary>
+        /// Stops the fade of every reward under Rewards and gives it its final alpha; does nothing
+        /// when no reward has been built yet.
+        /// </summary>
+        private void ShowRewardsNow()
+        {
+            Transform rewards = PanelTools.Find(Root, "Rewards").transform;
+            for (int i = 0; i < rewards.childCount; i++)
+            {
+                TweenAlpha tween = rewards.GetChild(i).GetComponent<TweenAlpha>();
+                if (tween == null)
+                {
+                    continue;
+                }
+                // Disabled first so a fade still waiting for its delay cannot reset the alpha.
+                tween.enabled = false;
+                tween.GetComponent<UIWidget>().alpha = tween.to;
             }
         }
 
